ReadProjectNames always returns every entry whose flags hit any of six bits, so namespace, regular-priority, platform-scope and domain-scope names arrive in one flat list. Once the list is built, a caller cannot tell which kind a name came from, and so cannot work with, say, domain-scope entries alone. Let callers ask for any combination of those four kinds and receive only matching names, in the order read. An entry that matches several requested kinds should appear once. Asking for no kind should give an empty list without consulting the editor. Calls that pass nothing must keep returning what they return today.

ReadProjectNames decides what to keep with a single constant. NamespaceKindMask joins 1, 2, 16, 256, 2048 and 8192 into 10515, the method copies it into a local constant called namespaceKind, and the loop tests each entry's flags against it. The constants carry four distinct ideas, namely namespace kind, regular priority, platform scope and domain scope, with the last two having a plain and an extended bit each. All of that distinction disappears the moment they are joined together.

The loss is permanent from the caller's side. The method returns a List of strings, so by the time a caller holds a name, the flags that let it through are gone. Nobody outside can filter afterwards, because there is nothing left to filter on. The only place where the choice can be made is the flags test itself, while the value is still at hand.

A small example shows it. Suppose three successfully read entries with non-blank names carry the flags 18, 4 and 2048. Today 18 & 10515 is 18, so the first is kept; 4 & 10515 is 0, so the second is skipped; 2048 & 10515 is 2048, so the third is kept. The caller gets two names, one of which is platform scope and regular priority and the other domain scope, and cannot tell which is which.

What I want is for the mask to follow from a request. With only the domain kind requested it should be 2048 | 8192, which is 10240. Then 18 & 10240 is 0 and the first entry drops out, 4 still gives 0, and 2048 gives 2048, so only the third name comes back. With only the platform kind it should be 16 | 256, which is 272, and then 18 gives 16 and is kept while 2048 gives 0 and is not.

The simplest route would be to accept the raw integer mask as a parameter. I decide against it because those bit values belong to the reflected editor type, and they are private constants here for good reason. A caller passing 16 would probably forget 256 and silently miss half of the platform entries. A small flags enum with one member per kind hides the pairs and reads well at the call site, so I add ProjectNameKinds, nested in the scanner so that its name cannot clash with anything else in the namespace.

I could give the enum members the raw bit values and simply cast. That is shorter, but it ties a caller-facing type to the editor's numbering, and any integer cast to the enum would flow straight into the test. I prefer the enum to have its own values, 1, 2, 4 and 8, and to translate them in one private helper, GetFlagMask. A stray bit outside the four kinds then contributes nothing instead of widening the filter.

Returning the flags next to each name is the other alternative. It would let callers sort things out themselves, but it changes the shape of the result, and it would again push raw bit knowledge outwards. A narrowed list of strings keeps the result as it is and covers the need. A caller that wants two kinds kept apart can ask twice, at the price of two reads.

Existing calls matter most. ScreenshotEvaluator calls ReadProjectNames with no arguments and stores the result as its error messages, so that form has to keep its meaning. I keep the parameterless method and let it forward with every kind requested. The helper then yields 1 | 2 | 272 | 10240, which is 10515 again, so the flags test is identical. An optional parameter would serve that direct call equally well, but a separate parameterless method also stays usable wherever the method might be passed as a delegate.

Asking for nothing deserves its own answer. A mask of 0 can never match, so running the whole read would be wasted work whose result is known in advance. I return the empty list straight away, before the try block, which means that no type lookup or reflected call happens in that case. The same applies to a value made only of undefined bits, because the helper ignores them and the mask ends up as 0.

Entries with several flags need no special handling. The test stays a single bitwise check per index, so an entry with 18 is added at most once even when both the regular and the platform kind are requested. Because the loop still walks the indexes upwards, names come out in the order they are read, whichever kinds are chosen. Two different entries with the same name remain two results, since narrowing is about kinds and not about uniqueness.

Some comments stop being true and have to move with the behaviour. The header speaks of a fixed bit mask, and the summary on the old constant explains a total that no longer exists as a constant. The worked example above the flags test assumes 10515 in all cases. I reword these so the example states which request it applies to, and I add the domain-only case beside it, because the contrast explains the mask better than prose does.

A test should pin down the default first: flags of 1, 2, 16, 256, 2048 and 8192 are all kept without arguments and 4 is not. Then each kind alone should accept exactly its own bits, with special attention to 256 for platform and 8192 for domain, as those are the easy ones to lose. A combined request with an 18 entry should return it once, and an empty request should return an empty list with the begin call never made. Since the editor type is found by a constant name, such a test probably needs a stand-in type that resolves under that name.

@@ -2,7 +2,8 @@
  * Reaches editor types named by constant strings through reflection, so nothing binds to them at
  * compile time. InvokeStaticMethod calls one static, parameterless method. ReadProjectNames gets
  * an entry count and, between optional begin and end calls, fetches each entry into a reused
- * struct instance. It keeps the trimmed names whose flags hit a fixed bit mask. A missing type,
+ * struct instance. It keeps the trimmed names whose flags hit a bit mask built from the kinds of
+ * entry requested; every kind is read unless the caller narrows the request. A missing type,
  * method or field ends the work early, and exceptions are logged rather than thrown. Callers
  * therefore always get a list, possibly empty or holding only the entries read before a failure.
  */
@@ -15,17 +16,31 @@
 {
     internal static class ReflectionScanner
     {
+        /// <summary>
+        /// The kinds of entry ReadProjectNames can be narrowed to. Values can be combined; they are
+        /// this class's own and are translated to the editor's flag bits by GetFlagMask.
+        /// </summary>
+        [Flags]
+        internal enum ProjectNameKinds
+        {
+            None = 0,
+            NamespaceKind = 1,
+            RegularPriority = 2,
+            PlatformScope = 4,
+            DomainScope = 8,
+            All = NamespaceKind | RegularPriority | PlatformScope | DomainScope
+        }
+
         private const int NamespaceKindFlag = 1;
         private const int RegularPriorityFlag = 2;
         private const int PlatformScopeFlag = 16;
         private const int PlatformScopeExtendedFlag = 256;
         private const int DomainScopeFlag = 2048;
         private const int DomainScopeExtendedFlag = 8192;
-        /// <summary>
-        /// The mask combines 1, 2, 16, 256, 2048 and 8192, which is 10515, so an entry is kept if
-        /// any one of those bits is set.
-        /// </summary>
-        private const int NamespaceKindMask = NamespaceKindFlag | RegularPriorityFlag | PlatformScopeFlag | PlatformScopeExtendedFlag | DomainScopeFlag | DomainScopeExtendedFlag;
+        // The platform and domain kinds each cover two flag bits: 16 and 256 make 272, 2048 and
+        // 8192 make 10240. A hit on either bit of a pair is enough.
+        private const int PlatformScopeMask = PlatformScopeFlag | PlatformScopeExtendedFlag;
+        private const int DomainScopeMask = DomainScopeFlag | DomainScopeExtendedFlag;
 
         internal static void InvokeStaticMethod()
         {
@@ -50,10 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names of entries of every kind.
+        /// </summary>
         internal static List<string> ReadProjectNames()
         {
+            return ReadProjectNames(ProjectNameKinds.All);
+        }
+
+        /// <summary>
+        /// Reads the names of entries that have at least one of the requested kinds. An entry that
+        /// matches several of them is returned once.
+        /// </summary>
+        internal static List<string> ReadProjectNames(ProjectNameKinds kinds)
+        {
             var usings = new List<string>();
-            const int namespaceKind = NamespaceKindMask;
+            int namespaceKind = GetFlagMask(kinds);
+            // An empty mask can match nothing, so the editor is not consulted at all.
+            if (namespaceKind == 0)
+            {
+                return usings;
+            }
 
             try
             {
@@ -94,8 +126,9 @@
                         bool hasUsing = (bool)getUsingDeclarationMethod.Invoke(null, new object[] { i, emptyUsingTypeStruct });
 
                         // Flags are read from the same instance after each call and tested against
-                        // the mask. A value of 4 gives 4 & 10515 = 0 and is skipped; 18 gives 18
-                        // and is kept.
+                        // the mask of the requested kinds. With every kind requested the mask is
+                        // 10515: a value of 4 gives 0 and is skipped; 18 gives 18 and is kept. With
+                        // only the domain kind the mask is 10240, so 18 is skipped as well.
                         if (hasUsing && (Convert.ToInt32(flagsField.GetValue(emptyUsingTypeStruct)) & namespaceKind) != 0)
                         {
                             var usingName = namespaceField.GetValue(emptyUsingTypeStruct) as string;
@@ -119,5 +152,35 @@
 
             return usings;
         }
+
+        /// <summary>
+        /// Translates the requested kinds to the editor's flag bits. Bits outside the defined kinds
+        /// are ignored.
+        /// </summary>
+        private static int GetFlagMask(ProjectNameKinds kinds)
+        {
+            int mask = 0;
+            if ((kinds & ProjectNameKinds.NamespaceKind) != 0)
+            {
+                mask |= NamespaceKindFlag;
+            }
+
+            if ((kinds & ProjectNameKinds.RegularPriority) != 0)
+            {
+                mask |= RegularPriorityFlag;
+            }
+
+            if ((kinds & ProjectNameKinds.PlatformScope) != 0)
+            {
+                mask |= PlatformScopeMask;
+            }
+
+            if ((kinds & ProjectNameKinds.DomainScope) != 0)
+            {
+                mask |= DomainScopeMask;
+            }
+
+            return mask;
+        }
     }
 }
